When the last filled column of a norm holds text that cannot be read as a number, the base norm lookup gives up on the columns altogether, even if an earlier column holds a usable value. The norm is then reported as missing, or divided down from the first column when a multiplier applies.

Such a column should be passed over in favour of the nearest earlier readable one. When nothing is readable, the unread text should still be reported, also when a multiplier applies or the first column is blank, so users can see what to correct.

The lookup works on the Nz vector split into slots with WithWhitespaceSplit(3). Slot 0 is read as the total norm. After that LastPresentIndex finds the last slot whose status is neither Missing nor Empty, and if that index is greater than 0, exactly that one slot is read into lastSlot and lastRaw. Everything the columns after slot 0 can contribute goes through this single read.

The weakness is that "present" and "readable" are treated as one question. LastPresentIndex looks only at the status, so it stops at any filled slot, including one whose text is no number. The comment beside the read says as much: a slot counted as present can still yield null if its text neither parsed nor evaluated. When that happens lastSlot is null, and nothing goes back to look at the slot before it.

A concrete case without a multiplier: slot 0 is missing, slot 1 holds 0.35 and slot 2 holds a stray "x". I assume the stored status of "x" is something other than Parsed, Missing or Empty, which is what the comment about unparsed text suggests. LastPresentIndex returns 2, the read gives null, and the chain of conditionals falls through to a null value with origin Missing. The number 0.35 sits in the vector and is never read. With the change the search steps over "x", reads slot 1 and gives 0.35 with raw text "0.35" and origin CatalogColumn.

The case with a multiplier is less obvious, because it yields a number. Take slot 0 as 12, slot 1 as 2.5, slot 2 as "x", and a denominator of 4. Today lastSlot is null again, so the code goes on to divide the total, rounds 12 / 4 to 3 and labels it DividedFromMultiplier. The class comment says that with a multiplier the last filled column is preferred and division is the alternative. A catalogue value of 2.5 is there, so 3 is a derived figure standing in for one that was written down. After the change the result is 2.5 with origin CatalogColumn.

There is a second loss on the same path, and it concerns the raw text. The file's opening comment promises that the raw text is kept even when no value was found. Without a multiplier the missing result carries totalNormRaw ?? lastRaw, so a column's text can stand in for slot 0. With a multiplier the last return carries only totalNormRaw. If slot 0 has null raw text and the only filled column says "abc", the caller gets a null value and null text, although "abc" is exactly what somebody would need to see.

The ?? fallback has a gap of its own. It reacts to null only, so if slot 0 carries an empty or blank string as its raw text, that blank wins over a column's real text. Whether an Empty slot stores null or an empty string is decided where the vector is built, and I would rather not depend on it. Treating blank as absent covers both possibilities.

I replace LastPresentIndex with ReadLastColumn, which does the search and the read together. It walks from the last index down to 1, skips slots that are Missing or Empty, and asks ReadSlot for each of the others. The first one that gives a value ends the walk. Since readability is decided by ReadSlot and nowhere else, a column holding an arithmetic expression counts as readable under the same rules as before, and there is no second definition to keep in step.

The obvious smaller alternative is to keep an index search and sharpen its condition to the Parsed status. That would be wrong, because a slot whose text is an expression yields a value without being parsed, and such a column would suddenly be skipped. Another option is to call ReadSlot inside the index search and then again on the index it returns, but that evaluates the same text twice and still leaves the unread text to be dug out separately. Returning the value with its raw text is simpler, and it guarantees that both come from the same column.

When no column is readable, ReadLastColumn returns null but still hands back text. It uses raw ??= columnRaw while walking backwards, so the text from the rightmost filled column that has any is the one kept. That agrees with what lastRaw holds today in that situation. If an earlier column then turns out to be readable, raw is overwritten with that column's own text, so 2.5 is never reported next to "x".

The lower bound matters. The present read is guarded by lastPresentIndex > 0, so a vector with only its first slot filled leaves lastSlot null and the total is handled on its own. The new loop runs while index > 0, which keeps that property without a guard at the call. If it ran down to 0, a lone total would be mistaken for a catalogue column, and with a multiplier it would be returned undivided.

For the unresolved results I add a small helper, UnresolvedRaw, used by both returns that carry a null value. It prefers slot 0's text when that is not blank, then the column's text, and finally whatever slot 0 had, so an empty string with no column text stays an empty string. One rule for both branches is the point: the difference between them today looks like an oversight, as nothing about a multiplier makes the unread text less useful.

The outward shape does not move. KnrLibraryExtractor deconstructs the result of Resolve into base norm, raw text, origin and multiplier flag, and that still compiles because neither the signature nor Result changes. The origins of the two unresolved cases stay Missing and MarkedWithMultiplier. What that caller can notice is a value where there was none, a catalogue value in place of a divided one, and raw text where it used to get null or a blank. If the text ends up in something shown to users, that is probably welcome, but it is worth checking that nothing takes non-null text as a sign that a value exists.

One judgement deserves a second look from someone who knows the catalogues: whether the middle column is always a fair substitute when the last one is garbled. I think it is, since the existing rule already accepts the middle column whenever the last is simply empty, and an unreadable entry tells us no more than an empty one does. The comments that speak of the last present slot have to follow the new rule, including the Polish summary on the class.

Tests should pin the two examples above with value, raw text and origin together, since a wrong pairing of value and text is the likeliest slip. I would add a vector whose last column is readable, to show it still wins over the middle one, and a lone total with a denominator of 4, to show it is still divided. Two more belong to the unresolved side: "abc" as the only filled column with a multiplier, expecting that text and MarkedWithMultiplier, and unreadable text in both slot 0 and a column, expecting slot 0's text to come first.

@@ -1,14 +1,17 @@
 /*
  * Works out the base norm of one R/M/S resource input, given the position's KRN and a multiplier
- * for the resource type. Resolve reads slot 0 and the last present slot of the split Nz vector
- * through ReadSlot. A slot yields a value when it parsed, or when its raw text holds an operator
- * that TryEvaluate accepts. The Result records where the value came from, keeps the raw text even
- * when no value was found, and says whether a multiplier was in effect.
+ * for the resource type. Resolve reads slot 0 and the last readable column after it from the split
+ * Nz vector, both through ReadSlot. A slot yields a value when it parsed, or when its raw text
+ * holds an operator that TryEvaluate accepts. A filled column that yields no value is passed over
+ * in favour of an earlier one. The Result records where the value came from, keeps the raw text
+ * even when no value was found, with or without a multiplier, and says whether a multiplier was in
+ * effect.
  */
 namespace Cysator.Domain;
 
 /// Norma podstawowa nakladu R/M/S.
-/// Bez krotnosci bierze norme z pierwszej kolumny, a gdy jej brak - z ostatniej wypelnionej. Z krotnoscia preferuje ostatnia wypelniona kolumne, inaczej dzieli norme przez iloczyn krotnosci.
+/// Bez krotnosci bierze norme z pierwszej kolumny, a gdy jej brak - z ostatniej czytelnej. Z krotnoscia preferuje ostatnia czytelna kolumne, inaczej dzieli norme przez iloczyn krotnosci.
+/// Kolumne wypelniona tekstem, ktorego nie da sie odczytac jako liczby, pomija na rzecz wczesniejszej.
 public static class KnrBaseNorm
 {
     public readonly record struct Result(decimal? Value, string? Raw, KnrNormOrigin Origin, bool HasMultiplier);
@@ -19,16 +22,10 @@
 
         var norms = input.Nz.WithWhitespaceSplit(3);
         var totalNormValue = ReadSlot(norms, 0, out var totalNormRaw, out var normOrigin);
-        var lastPresentIndex = LastPresentIndex(norms);
-        decimal? lastSlot = null;
-        string? lastRaw = null;
-        // The last slot is read only when it is not slot 0, so a vector with only its first slot
-        // present leaves lastSlot null. A slot counted as present can still yield null if its text
-        // neither parsed nor evaluated.
-        if (lastPresentIndex > 0)
-        {
-            lastSlot = ReadSlot(norms, lastPresentIndex, out lastRaw, out var _);
-        }
+        // Only the columns after slot 0 are searched, so a vector with only its first slot present
+        // leaves lastSlot null. When lastSlot has a value, lastRaw is the text of that same column;
+        // when no column is readable, lastRaw still carries the text that could not be read.
+        var lastSlot = ReadLastColumn(norms, out var lastRaw);
 
         // A KRN that is unparsed, has no value or is zero counts as 1, so it never zeroes or
         // divides the norm.
@@ -46,7 +43,7 @@
                 ? new Result(totalNorm, totalNormRaw, normOrigin, false)
                 : lastSlot is { } directBase
                     ? new Result(directBase, lastRaw, KnrNormOrigin.CatalogColumn, false)
-                    : new Result(null, totalNormRaw ?? lastRaw, KnrNormOrigin.Missing, false);
+                    : new Result(null, UnresolvedRaw(totalNormRaw, lastRaw), KnrNormOrigin.Missing, false);
         }
 
         if (lastSlot is { } lastColumnNorm)
@@ -65,24 +62,36 @@
                 : new Result(decimal.Round(total / denominator, 6, MidpointRounding.AwayFromZero), totalNormRaw, KnrNormOrigin.DividedFromMultiplier, true);
         }
 
-        // Reached when neither slot 0 nor the last column gave a number; the raw text of slot 0
-        // may still be carried.
-        return new Result(null, totalNormRaw, KnrNormOrigin.MarkedWithMultiplier, true);
+        // Reached when neither slot 0 nor any later column gave a number; the unread text is
+        // carried by the same rule as without a multiplier.
+        return new Result(null, UnresolvedRaw(totalNormRaw, lastRaw), KnrNormOrigin.MarkedWithMultiplier, true);
     }
     /// <summary>
-    /// Scans from the end for the first slot whose status is neither Missing nor Empty, and returns
-    /// -1 when there is none.
+    /// Scans the columns after slot 0 from the end and returns the value of the first one that
+    /// ReadSlot can read, with its raw text. Missing and Empty columns are skipped. When no column
+    /// is readable, returns null and the raw text of the last filled column that has any.
     /// </summary>
-    private static int LastPresentIndex(CysatorStoredNumberVector vector)
+    private static decimal? ReadLastColumn(CysatorStoredNumberVector vector, out string? raw)
     {
-        for (var index = vector.Numbers.Count - 1; index >= 0; index--)
+        raw = null;
+        // Slot 0 is the total norm, not a column, so the scan stops before it.
+        for (var index = vector.Numbers.Count - 1; index > 0; index--)
         {
-            if (vector.Numbers[index].Status is not (CysatorStoredParseStatus.Missing or CysatorStoredParseStatus.Empty))
+            if (vector.Numbers[index].Status is CysatorStoredParseStatus.Missing or CysatorStoredParseStatus.Empty)
             {
-                return index;
+                continue;
             }
+
+            if (ReadSlot(vector, index, out var columnRaw, out var _) is { } columnNorm)
+            {
+                raw = columnRaw;
+                return columnNorm;
+            }
+
+            // Filled but unreadable: remember the text in case no earlier column is readable.
+            raw ??= columnRaw;
         }
-        return -1;
+        return null;
     }
 
     private static decimal? ReadSlot(
@@ -136,4 +145,17 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Picks the raw text to report when no slot gave a value: that of slot 0, or that of the
+    /// column when slot 0 is blank.
+    /// </summary>
+    private static string? UnresolvedRaw(string? totalRaw, string? columnRaw)
+    {
+        if (!string.IsNullOrWhiteSpace(totalRaw))
+        {
+            return totalRaw;
+        }
+        return columnRaw ?? totalRaw;
+    }
 }
